When a queued parent's turn comes before its own tile exists, its rebuild is silently lost. Sidebar parents are always drained first, so one whose tile would only be created by a non-sidebar parent still waiting in line never gets its children; the same happens when a child parent is queued ahead of its container. Such a parent should be rebuilt, with the usual notification, once its tile appears during the remaining queued work. If that work finishes and there is still no tile, the request can be dropped as today. Clearing pending updates must also cover non-sidebar parents held this way. Immediate rebuilds stay as they are.

The queues in this class hold parent entities, but a rebuild needs a tile. The private UpdateViewModelChildren looks up parentTile with GetTile, and everything up to the END log sits in a block that closes just before the method ends. Without a tile the method falls through and reports nothing to its caller. By then UpdateViewModelTick has already called Dequeue, so the request is gone and no one knows it achieved nothing.

That would be harmless if a parent's tile always existed before its turn, but the drain order works against it. A rebuild adds tiles for new children, so a nested parent may get its tile only when its container is rebuilt. The tick empties syncUpdateParentEntity completely before it looks at asyncUpdateParentEntity. A sidebar parent whose container sits in the async queue is therefore always tried too early, whichever of the two was requested first.

Take a container P queued as non-sidebar and a nested parent S queued as sidebar, where S has no tile yet. Today the first pass dequeues S, finds no tile, does nothing and continues. The second pass, if no key event is pending, dequeues P and creates a tile for S along with its siblings. The next pass finds both queues empty and returns false, which stops the timer. S ends up with a tile, but its own queued rebuild never ran, so its children are probably missing until something asks again.

The same loss happens inside the async queue alone. If S and P are both non-sidebar and S is enqueued first, S is dequeued first and lost in the same way. So the cause is not just the priority of sidebar parents; it is that a rebuild which cannot run yet is treated as one that has run.

The obvious small remedy is to put the parent back at the tail of its queue. That is wrong for the sync queue: the tick loops on it with continue until it is empty, before it reaches the key check or the time check, so a sidebar parent without a tile would spin there forever and the async rebuild that could help would never start. Swapping the drain order would only move the problem and would give up the sidebar priority, which the header describes as intended.

I prefer to set such parents aside in two waiting lists, one for each queue, so that each parent keeps its sidebar or non-sidebar standing. The private rebuild returns whether it found a tile, and UpdateQueuedParent records the parent as waiting when the answer is false. At the top of every pass, RequeueWaitingParents checks the waiting parents with GetTile and moves those that now have a tile back to their queue. I could hook AddItem instead, but asking GetTile also works if a tile comes into being by another route.

With the new lines the same example goes differently. S is dequeued, has no tile and moves to syncWaitingParentEntity. P is then rebuilt and the tile for S appears. The next pass finds that tile, puts S back in the sync queue and rebuilds it with tryNotify true, exactly as if its turn had come at the right moment. The pass after that finds nothing queued and returns false. If the time limit breaks the loop straight after P, the tick returns true, so the timer fires again and the next tick picks S up at its first pass.

Waiting must have an end, or entities that never receive a tile would pile up in a shared object. The natural limit is the moment both queues are empty, since no queued rebuild is then left that could create the missing tile. At that point I clear both lists and return false as now. A lone parent X without a tile is set aside on the first pass and dropped on the second, so for X the outcome matches the present one. The loop also cannot run on endlessly, because only a parent with a tile goes back to a queue, and CheckUnLoaedViewModel keeps looking at the queues alone.

ClearUpdateParentEntity has to follow along. The entity manager calls it to discard pending non-sidebar work, and a non-sidebar parent that is merely waiting is still pending work, so asyncWaitingParentEntity is cleared with the queue. Waiting sidebar parents are kept, in line with the existing rule for queued ones. If the clear removed the container they depended on, the next tick finds the queues empty and drops them too.

I leave immediate rebuilds alone. The request method's own sync and forcedSync path calls the two-argument rebuild directly and can ignore the new return value; the method stays private, so no caller signature moves. Holding immediate requests as well would turn a call that does not notify into a later one that does, and that is a different behaviour from what is wanted here. The enqueue step, with its Contains check, moves into EnqueueParent so that a first request and a returning one follow the same rule and neither puts a parent into a queue twice.

The extra cost is one GetTile call for each waiting parent on each pass. The lists are normally empty and should stay short, because they only hold queued parents that had no tile when their turn came, and they are cleared once both queues run empty. A parent requested again while it waits is either rebuilt when dequeued or set aside again, and the Contains check on the waiting list stops it from being listed twice.

Tests should pin the sidebar case, with S sidebar and P non-sidebar, checking that S's children are requested after P is rebuilt and that the parent's notification follows. They should also cover S ahead of P in the async queue, a chain of three nested parents queued innermost first, and a parent that never gets a tile, where the tick must return false and a later tile must not revive the old request. A last case clears pending updates while a non-sidebar parent waits and checks that it is not rebuilt afterwards. UpdateViewModelTick is public, so these can drive it directly without the timer.

@@ -3,7 +3,8 @@
  * around each add, update and lookup it passes on. A parent's children are rebuilt either right
  * away or after the parent is queued. Queued parents are drained by a 1 ms NUI timer that calls
  * UpdateViewModelTick: sidebar parents are drained first and in full, then other parents one per
- * loop pass until a key event is pending or the time budget runs out. Each rebuild adds tiles for
+ * loop pass until a key event is pending or the time budget runs out. A queued parent without a
+ * tile waits until one exists, or is dropped once the queues are empty. Each rebuild adds tiles for
  * new children, updates existing ones, then replaces the parent's tile map in child order.
  * GetEntityChildren must be set, or each rebuild produces an empty child list.
  */
@@ -92,11 +93,20 @@
         public Queue<CompCSFS> asyncUpdateParentEntity = new Queue<CompCSFS>();
 
         /// <summary>
-        /// Only the async queue is emptied, so queued sidebar parents are still processed.
+        /// Queued parents that had no tile when their turn came. They return to their queue once the
+        /// tile exists, and are dropped when both queues run empty.
+        /// </summary>
+        List<CompCSFS> syncWaitingParentEntity = new List<CompCSFS>();
+        List<CompCSFS> asyncWaitingParentEntity = new List<CompCSFS>();
+
+        /// <summary>
+        /// Only async parents are dropped, queued or waiting for a tile, so queued sidebar parents
+        /// are still processed.
         /// </summary>
         public void ClearUpdateParentEntity()
         {
             asyncUpdateParentEntity.Clear();
+            asyncWaitingParentEntity.Clear();
         }
 
         public void UpdateViewModelChildren(CompCSFS? parentEntity , bool isSidebar,  bool sync , bool forcedSync = false)
@@ -118,20 +128,7 @@
                 return;
             }
 
-            if (isSidebar)
-            {
-                if (!syncUpdateParentEntity.Contains(parentEntity))
-                {
-                    syncUpdateParentEntity.Enqueue(parentEntity);
-                }
-            }
-            else
-            {
-                if (!asyncUpdateParentEntity.Contains(parentEntity))
-                {
-                    asyncUpdateParentEntity.Enqueue(parentEntity);
-                }
-            }
+            EnqueueParent(parentEntity, isSidebar);
 
             // A non-sync request only queues the parent and waits for a later
             // StartUpdateViewModel.
@@ -187,14 +184,22 @@
             FSLogger.InfoC("UpdateViewModelTick Start");
             while (true)
             {
+                // The previous rebuild may have created the tile a waiting parent needs, so this
+                // comes before the empty check.
+                RequeueWaitingParents(syncWaitingParentEntity, true);
+                RequeueWaitingParents(asyncWaitingParentEntity, false);
+
                 if (!CheckUnLoaedViewModel())
                 {
+                    // No queued rebuild is left that could create the missing tiles.
+                    syncWaitingParentEntity.Clear();
+                    asyncWaitingParentEntity.Clear();
                     return false;
                 }
 
                 if (syncUpdateParentEntity.Count > 0)
                 {
-                    UpdateViewModelChildren(syncUpdateParentEntity.Dequeue(), true);
+                    UpdateQueuedParent(syncUpdateParentEntity.Dequeue(), true);
                     continue;
                 }
 
@@ -211,7 +216,7 @@
                 }
 
                 if (asyncUpdateParentEntity.Count > 0)
-                    UpdateViewModelChildren(asyncUpdateParentEntity.Dequeue(), true);
+                    UpdateQueuedParent(asyncUpdateParentEntity.Dequeue(), false);
 
                 // The log message treats 100000 units of CurrentTime as 100 ms.
                 if (FSLogger.CurrentTime() - StartTime > 100000L)
@@ -225,12 +230,45 @@
         }
 
 
+        void EnqueueParent(CompCSFS parentEntity, bool isSidebar)
+        {
+            Queue<CompCSFS> queue = isSidebar ? syncUpdateParentEntity : asyncUpdateParentEntity;
+            if (!queue.Contains(parentEntity))
+                queue.Enqueue(parentEntity);
+        }
+
+        void RequeueWaitingParents(List<CompCSFS> waiting, bool isSidebar)
+        {
+            int i = 0;
+            while (i < waiting.Count)
+            {
+                if (GetTile(waiting[i]) == null)
+                {
+                    i++;
+                    continue;
+                }
+                EnqueueParent(waiting[i], isSidebar);
+                waiting.RemoveAt(i);
+            }
+        }
+
+        void UpdateQueuedParent(CompCSFS parentEntity, bool isSidebar)
+        {
+            if (UpdateViewModelChildren(parentEntity, true))
+                return;
+
+            // Putting the parent straight back in its queue would make the sidebar drain spin.
+            List<CompCSFS> waiting = isSidebar ? syncWaitingParentEntity : asyncWaitingParentEntity;
+            if (!waiting.Contains(parentEntity))
+                waiting.Add(parentEntity);
+        }
+
         /// <summary>
         /// Queued work calls this with tryNotify true and immediate work with false. Children are
         /// always added and updated without their own notification, so there is at most one notify
-        /// per parent.
-        /// </summary>
-        private void UpdateViewModelChildren(CompCSFS parentEntity , bool tryNotify)
+        /// per parent. Returns false when the parent has no tile and nothing was rebuilt.
+        /// </summary>
+        private bool UpdateViewModelChildren(CompCSFS parentEntity , bool tryNotify)
         {
             FSLogger.InfoC("parent[" + parentEntity?.ID + "]");
             Tile? parentTile =  GetTile(parentEntity);
@@ -262,7 +300,9 @@
                 if(tryNotify)
                     TryNotifyDataChanged(parentTile);
                 FSLogger.InfoC("END - parentID[" + parentTile?.ID + "]");
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
